Every enemy route point, boss point and Invocando marker is built by writing the play-plane height 5 and a trailing .transform on each line. That is about twenty near-identical calls in which a slip in the height would go unnoticed. The play plane's height should be stated once for these markers, so each line shows only its name, x and z. The scene must stay exactly the same.

The class comment says the play plane is y = 5, and the enemy markers follow that rule. Today each one is built as Go(name, x, 5, z).transform: the six posini entries, Centro, Salida, Llegada, the four Boss points, and the eight Invocando markers from SupIz to Donde. The 5 sits in the middle of each argument list. A typo there would put one marker off the plane, and nothing in the surrounding lines would show it. The .transform repeated at the end of each call also makes the long posini and puntosBoss initialisers harder to scan.

I want a small static helper next to Go and Prefab that takes a name, an x and a z, calls Go with y fixed at 5 and no parent, and returns the Transform. Every caller in these two blocks wants a Transform, so returning one removes the .transform too. I looked at a constant for the height instead. It would still leave the height argument and .transform on every line, and only one literal would change. The helper also fits the file, which already gives each recurring kind of object its own builder (Effect, Body, Enemy, Rueda).

I am leaving EndBala, FinBala and the Go calls for Desactivo and Disable alone. EndBala needs its tag and a collider on its object. The trigger boxes are used as GameObjects. None of them belongs to the marker groups this change is about, and wrapping them would mix two purposes. Destino stays as it is, since its y is 10.3.

Nothing visible changes. The helper calls Go exactly as the old lines did, with the same names, in the same order and with no parent. So every object is still recorded in made in the same position. Fill visits scripts in that order, so its placeholder work is unchanged, and with no parent the local position is still the world position. For example, Pos3 is Go("Pos3", -12, 5, 20).transform today, a root object at (-12, 5, 20). It becomes Punto("Pos3", -12, 20), the same root object at the same place. SupDe goes from Go("SupDe", 6, 5, 40).transform to Punto("SupDe", 6, 40), both at (6, 5, 40), and it is still assigned to invoca.supde. The BasicTrans lambdas capture posini, centro and salida, and those keep their types and values, as does the BasicBoss Puntos array.

A test of the built scene could pin this down. It would check that Pos3 sits at (-12, 5, 20), SupDe at (6, 5, 40) and Boss2 at (0, 5, 28), and that every transform in invoca's fields and in the posini array has y equal to 5. The existing tests register the scene through Juego.Register and read Juego.Heroes, and neither of those is touched.

@@ -165,12 +165,12 @@
 
         // Enemy routes and points.
         Transform[] posini = {
-            Go("Pos0", -8, 5, 36).transform, Go("Pos1", 0, 5, 38).transform, Go("Pos2", 8, 5, 36).transform,
-            Go("Pos3", -12, 5, 20).transform, Go("Pos4", 12, 5, 20).transform, Go("Pos5", 12, 5, 8).transform };
-        Transform centro = Go("Centro", 0, 5, 18).transform;
-        Transform salida = Go("Salida", -2, 5, -5).transform;
-        Transform llegada = Go("Llegada", 0, 5, 20).transform;
-        Transform[] puntosBoss = { Go("Boss0", -5, 5, 24).transform, Go("Boss1", 5, 5, 24).transform, Go("Boss2", 0, 5, 28).transform, Go("Boss3", 0, 5, 20).transform };
+            Punto("Pos0", -8, 36), Punto("Pos1", 0, 38), Punto("Pos2", 8, 36),
+            Punto("Pos3", -12, 20), Punto("Pos4", 12, 20), Punto("Pos5", 12, 8) };
+        Transform centro = Punto("Centro", 0, 18);
+        Transform salida = Punto("Salida", -2, -5);
+        Transform llegada = Punto("Llegada", 0, 20);
+        Transform[] puntosBoss = { Punto("Boss0", -5, 24), Punto("Boss1", 5, 24), Punto("Boss2", 0, 28), Punto("Boss3", 0, 20) };
 
         // All enemies built through trans share the same entry points, centre and exit transforms;
         // pool clones keep pointing at these scene objects, because cloning remaps only references
@@ -259,14 +259,14 @@
         Invocando invoca = Go("Invocando", 0, 5, 40).AddComponent<Invocando>();
         // Off until a run starts, so its level banner and invokes begin with the run.
         invoca.enabled = false;
-        invoca.supiz = Go("SupIz", -6, 5, 40).transform;
-        invoca.supde = Go("SupDe", 6, 5, 40).transform;
-        invoca.medio1 = Go("Medio1", -4, 5, 22).transform;
-        invoca.medio2 = Go("Medio2", 4, 5, 22).transform;
-        invoca.salida1 = Go("Salida1", -12, 5, -5).transform;
-        invoca.salida2 = Go("Salida2", 12, 5, -5).transform;
-        invoca.centroTo = Go("CentroTo", 0, 5, 20).transform;
-        invoca.Donde = Go("Donde", 0, 5, 38).transform;
+        invoca.supiz = Punto("SupIz", -6, 40);
+        invoca.supde = Punto("SupDe", 6, 40);
+        invoca.medio1 = Punto("Medio1", -4, 22);
+        invoca.medio2 = Punto("Medio2", 4, 22);
+        invoca.salida1 = Punto("Salida1", -12, -5);
+        invoca.salida2 = Punto("Salida2", 12, -5);
+        invoca.centroTo = Punto("CentroTo", 0, 20);
+        invoca.Donde = Punto("Donde", 0, 38);
         invoca.DogJet = "DogJet"; invoca.DogVol = "DogVol"; invoca.AviPorq = "AviPorq"; invoca.PorkyJett = "PorkyJett";
         invoca.Cubos = "Cubo";
         // Bosses are reached by name through this array, not as prefab references.
@@ -369,6 +369,12 @@
         return go;
     }
 
+    /// <summary>A marker with no parent on the y = 5 play plane, placed by its x and z.</summary>
+    static Transform Punto(string name, float x, float z)
+    {
+        return Go(name, x, 5, z).transform;
+    }
+
     static GameObject Prefab(string name, float x, float y, float z)
     {
         // The flag makes the root, and with it every child, inactive in the hierarchy: LoadScene
